When the user accepts an update, the package is unpacked directly inside the button's click handling, so the dialog stops painting and responding until that finishes. With a large package it looks as if the program has hung, and people may kill it halfway.

The dialog should stay alive while the package is unpacked and show that work is going on. Until it finishes, the user must not be able to start the update again or dismiss the dialog. If unpacking fails, the same tip appears as today and the dialog becomes usable again, so the user can retry or cancel.

The update button's handler builds rarPath from UpdateUtil.UPDATE_TEMP_PATH and the name for verCode, then calls FileUtil.unRAR straight away and tests the returned bool. All of that happens on the thread that raised the click, which is the thread that paints the window. While unRAR runs, no message is processed, so nothing repaints, the buttons don't react, and Windows may well mark the window as not responding.

How long that lasts depends on the package size and the disk. An update package holds a program folder, so seconds are plausible. It is also the worst moment to look dead, because the next step is handing over to the updater, and someone who kills the process here leaves a half-filled temp folder behind.

The cure is to take only the unRAR call off the UI thread. I use a BackgroundWorker: it ships with the framework, it fits the event handler style this constructor already uses, and it raises RunWorkerCompleted back on the UI thread when started from there. That matters because everything after the unpack shows tips or ends the process, and it should go on doing so from the UI thread. An async handler would be shorter, but it depends on a newer language and framework level than anything in these lines demonstrates, so I prefer the older component.

The handler then shrinks to building rarPath, switching the dialog into its busy state and passing the path to the worker. DoWork receives the path as its argument and stores the bool from unRAR as the result. After restoring the controls and checking for an exception, the completion handler makes the same failure test, now reading that result, and the existing tip and return follow it unchanged. Nothing in the worker method touches a control.

Take an unpack that returns false after five seconds. Today the window is frozen for those five seconds and then the TORDARIA000311 tip appears. Afterwards the bar moves for five seconds, both buttons are disabled, then the bar disappears, the buttons come back and the same tip is shown. If unRAR returns true, the continuation runs as it does now, only after a wait during which the window kept painting.

For the indication I want something that needs no new text, since the captions here come from ResourceCulture keys and a new key would mean work outside this dialog. A marquee ProgressBar says "busy" without words. It also makes no false promise about percentages, because unRAR reports only success or failure. The tips label starts at 175 and is 28 high, so it ends at 203, and the buttons appear to start at 218. A bar at 206 with a height of 8 fits between them and leaves the tip readable. The marquee animation relies on visual styles being enabled, which is probably the case but should be looked at once on a real run.

Keeping the message loop alive opens doors that the freeze used to keep shut. The first is a second click on the update button, which would make RunWorkerAsync throw because the worker is busy. Disabling button_update for the duration closes it. I disable button_cancel as well, since offering a cancel that can't stop unRAR would be misleading.

The second is closing the dialog through the frame's close control or the key set up by UseCloseKey. If that went through, the completion handler could still run later and launch the updater for a dialog the user thought they had dismissed. Overriding OnFormClosing and cancelling while the worker is busy covers every route that ends in an ordinary form close. I assume the frame's Close_Click does end that way, which still has to be checked in the base form.

I don't want that refusal to be absolute. It applies when the reason is UserClosing or None, the latter because a modal form dismissed by setting its DialogResult can arrive without a reason. A Windows shutdown or an application exit is let through, and the worker's thread is a background thread, so it does not keep the process alive. When nothing is being unpacked, IsBusy is false and closing is not refused. That matters because an existing settings test answers this dialog by calling Close on it, and it must still get away with that.

Exceptions need care too. Today one thrown by unRAR surfaces on the UI thread out of the click. BackgroundWorker catches it and puts it in e.Error, and ignoring that would swallow it until the result is read, where it would come out wrapped in another type. So the completion handler restores the controls, and if there is an error it logs the full text and throws the same exception object again on the UI thread. The log entry is there because rethrowing resets the stack trace, and the place inside the unpacking is the part worth having.

One assumption remains about unRAR itself: it must not depend on being called from the UI thread. It takes two paths and returns a bool, so it probably just extracts files, but if it shows a window or uses an apartment-bound component, that has to be confirmed before this ships. I also expect the dialog to be shown modally. If it isn't, other windows become usable during the unpack, which the freeze used to prevent.

Tests should pin three things. Closing an idle dialog works at once. While an unpack is in flight, Close leaves the dialog open and both buttons are disabled. After an unpack that returns false, the bar is hidden, both buttons are enabled and a second press starts a new attempt. A package path that doesn't exist is probably the simplest way to reach the failure case, while the in-flight case needs a package big enough to observe.

@@ -4,9 +4,11 @@
  * to an external updater. The package path is rebuilt from UpdateUtil.UPDATE_TEMP_PATH and the
  * name derived from verCode, so it must match the name the package was saved under. The updater
  * receives the unpacked folder, the program folder and the executable name. Once it has started,
- * this process ends at once.
+ * this process ends at once. Unpacking runs on a worker thread. Until it ends, the dialog shows
+ * a moving bar and can be neither used nor dismissed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DalneVia.contant;
@@ -31,10 +33,13 @@
         private readonly Label label_tips = new Label();
         private readonly Widget_Button button_update = new Widget_Button();
         private readonly Widget_Button button_cancel = new Widget_Button();
+        private readonly ProgressBar progressBar_unpack = new ProgressBar();
+        private readonly BackgroundWorker worker_unpack = new BackgroundWorker();
 
         /// <summary>
         /// Cancelling or closing only dismisses the dialog. Nothing is unpacked until the update
-        /// button is pressed.
+        /// button is pressed. From then until unpacking ends, the user cannot cancel or close the
+        /// dialog.
         /// </summary>
         public DownLoadDialog(CheckVersionClass checkVersionClass)
         {
@@ -67,11 +72,22 @@
 
             SetText(label_tips, ResourceCulture.GetString("TORDARIA000346"), ContantFont.Font_PLAIN_10, ContentAlignment.MiddleLeft, 30, 175, 360, 28);
 
+            //解压进度
+            // Unpacking reports no percentage, so the bar only moves to show that work goes on. It
+            // fits between the tips and the buttons and is hidden while nothing is unpacked.
+            progressBar_unpack.Style = ProgressBarStyle.Marquee;
+            progressBar_unpack.Location = new Point(30, 206);
+            progressBar_unpack.Size = new Size(360, 8);
+            progressBar_unpack.Visible = false;
+
             Controls.Add(label_version);
             Controls.Add(textBox_desc);
             Controls.Add(label_tips);
+            Controls.Add(progressBar_unpack);
             AddOkCancel(button_update, ResourceCulture.GetString("TORDARIA000395"), new EventHandler(button_update_Click), button_cancel, 75, 225, 218, 120, 36);
             UseCloseKey();
+            worker_unpack.DoWork += new DoWorkEventHandler(worker_unpack_DoWork);
+            worker_unpack.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_unpack_RunWorkerCompleted);
             ResumeLayout(false);
         }
 
@@ -79,9 +95,54 @@
         {
             // Joins the temp folder with the file name GetDownloadFileName gives for verCode.
             string rarPath = QrCodeUtil.CreateFileName(UpdateUtil.UPDATE_TEMP_PATH, UpdateUtil.GetDownloadFileName(checkVersionClass.verCode));
-            // The package is unpacked into the same temp folder. If that fails, a tip is shown and
-            // the program carries on with its current version.
-            if (!FileUtil.unRAR(UpdateUtil.UPDATE_TEMP_PATH, rarPath))
+            // Unpacking runs on the worker thread so that the dialog keeps painting.
+            // worker_unpack_RunWorkerCompleted carries on once it has ended.
+            SetUnpacking(true);
+            worker_unpack.RunWorkerAsync(rarPath);
+        }
+
+        /// <summary>
+        /// Shows the moving bar and locks both buttons while the package is unpacked, or undoes that.
+        /// </summary>
+        private void SetUnpacking(bool unpacking)
+        {
+            button_update.Enabled = !unpacking;
+            button_cancel.Enabled = !unpacking;
+            progressBar_unpack.Visible = unpacking;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the package is unpacked, because the updater is started from
+        /// here afterwards. A Windows shutdown or an exit of the application is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker_unpack.IsBusy && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Runs on the worker thread and must not touch any control.
+        private void worker_unpack_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The package is unpacked into the same temp folder that it was saved in.
+            e.Result = FileUtil.unRAR(UpdateUtil.UPDATE_TEMP_PATH, (string)e.Argument);
+        }
+
+        // Runs on the UI thread again.
+        private void worker_unpack_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetUnpacking(false);
+            if (e.Error != null)
+            {
+                // Throwing again resets the stack trace, so the full text is logged first.
+                LogHelper.WriteLog("DownLoadDialog===========解压异常 " + e.Error);
+                throw e.Error;
+            }
+            // If unpacking fails, a tip is shown and the program carries on with its current version.
+            if (!(bool)e.Result)
             {
                 DialogsUtil.ShowMessageBoxTips(ResourceCulture.GetString("TORDARIA000311"));
                 return;
